The maintenance monitor's rules for what to show are hard to follow and partly written more than once. The test for a maintenance-side pause, the reading of the announced restart time as UTC and the test for an all-clear notice each appear in more than one place. One long method also mixes working out the notice, remembering the window, handling dismissal and deciding whether to publish. Each rule should be stated once, and those steps should be readable separately, so that a later change cannot fix one spot and miss another. Notices, events and public members must behave as they do today.

I start with the method that re-derives the notice, because most of the difficulty sits there. It captures the time, asks MaintenanceNotices.For for a notice, then runs an if / else-if chain that either remembers the running window, turns a finished window into an all-clear, or keeps an all-clear already on screen. After that it checks the dismissal flag, compares with the current Notice, assigns, and fills an out parameter. Four jobs share one mutable local, derived, so knowing what it holds at any line means replaying every branch above it.

The cause is that working out the notice and accepting it are different questions answered in one body. The first asks what the latest answer calls for. The second asks whether that result should replace what is showing. Only the second needs the dismissal flag and the equality test, and only the first needs the remembered window. I split along that line: Derive returns a candidate, TryShow takes it or refuses it, and Rederive calls both under the lock and raises the event afterwards.

Within the derivation, the two all-clear branches share a condition, namely that nothing is announced and no window is running. The present chain tests derived is null twice to say so. I give that case its own method, ComeBack, reached through a null-coalescing return. It has two outcomes when no other notice applies: a fresh all-clear from a remembered window, or the all-clear that already stands. If neither exists it returns null, which is also what the chain leaves in derived when no branch matches.

Take a window whose scheduled end is 04:00 UTC, with an answer saying maintenance is off and nothing else to announce. Today the second branch calls BackUp with 04:00, clears _windowInProgress, and the notice is published if no dismissal holds it back. On the next tick the window is null, so the third branch puts Notice back into derived, the equality test matches, and nothing is raised. With the new shape, ComeBack returns the same BackUp result the first time and the standing Notice the second time, and TryShow refuses the repeat in the same way.

If that window carries no scheduled end, both forms fall back to the captured now. I pass the instant into ComeBack rather than reading the clock there again, so the derivation still judges against a single moment. I also keep the order in which BackUp is called before the remembered window is cleared. Were that call to throw, the window would still be held for another attempt, as it is now, and I see no reason for a tidy-up to alter that.

The order of checks while a window is running matters too. When IsInMaintenance is true, the present chain stores the status and skips both all-clear branches, even if For has returned null. The early return in Derive preserves this. Writing only announced ?? ComeBack(now) for every case would be shorter, but it would let an all-clear appear in the middle of a window whose notice happens to be null.

The dismissal rule is currently an if with a nested return plus an else that resets the flag. What it means is that a dismissal lasts only as long as the derived notice is an all-clear. I write that as _allClearDismissed &= IsAllClear(derived), followed by a return when the flag still holds. For a derived all-clear with the flag set, both forms refuse. For a null or any other kind, both reset the flag to false and go on to the comparison. For an all-clear with the flag unset, both simply continue.

There is one small tightening in Derive. The present body reads the Status property three times: for the derivation, for the local, and again when remembering the window. A fetch can probably replace it between those reads, since the method's lock covers only the derivation. Reading it once into a local means the notice and the remembered window come from the same answer. On any run where Status does not change midway, the result is identical.

The all-clear test itself, a pattern on SystemNoticeKind.BackUp, appears in DismissNotice and twice more in the derivation. A private IsAllClear gives the concept the name the comments already use. A null notice does not match the pattern, so dismissing with nothing showing still returns early, and a notice of any other kind still cannot be dismissed.

The connection checks are the next repetition. Paused asks for a link that is not connected and whose side is not Maintenance, while the fetch asks for a link that is not connected and whose side is Maintenance, before it calls HardWindowOver. These are two halves of one distinction. I add PausedForMaintenance for the second half, define Paused as down but not for maintenance, and let the fetch use the named property. With no connection supplied, both are false, as now. A link that is down on the Maintenance side gives Paused false and still has its side closed once HardWindowRuns is false.

I considered a property returning the paused side, with null for not paused. It looks neat, but if Side can itself be empty while the link is down, that would turn a pause into no pause. Two booleans avoid the question. Paused now looks at the status in two steps instead of one, but the present pattern already reads Status and Side separately, so a connection changing in between could already be seen half-way.

The restart time is the third repetition. Both the hand-off to the return gate and AsWorded take RestartAtUtc, mark it as UTC and wrap it in a DateTimeOffset. Only the hand-off explains why. RestartOf now holds both the conversion and the explanation. For a value of 02:30 with an unspecified kind, each place yields 02:30 at offset zero before and after; for a missing value, the gate is still told null and AsWorded still returns the status unchanged. The hand-off keeps its try block around the whole call.

HardWindowRuns gets the lightest touch. Its pattern says not null and then matches a property pattern, which already rejects null. Dropping the first half leaves the same answer for every input, including null, and the method stays public and static with its signature unchanged. None of the other public members change either: the components that subscribe to NoticeChanged, read Notice and call DismissNotice see the same types and values.

A test should pin down the sequence rather than the helpers. Feed an answer with a running window, then one without, and expect a single all-clear naming the scheduled end; re-derive and expect no further event; dismiss and expect one null event, then silence on the next pass. A second case should check that a null notice during a running window never brings up an all-clear. A third should cover the connection: a Maintenance-side pause is closed only by an answer without a hard window, and a pause on any other side is left alone by the fetch.

@@ -131,16 +131,14 @@
 
     /// <summary>Whether the connectivity layer has the link paused for any reason other
     /// than maintenance.</summary>
-    private bool Paused
-    {
-        get
-        {
-            var connection = _connection;
-            // The Maintenance side keeps polling here — that poll is what closes the
-            // side when the window ends.
-            return connection is { Status: ConnectionStatus.NotConnected } and not { Side: ConnectionSide.Maintenance };
-        }
-    }
+    private bool Paused =>
+        _connection is { Status: ConnectionStatus.NotConnected } && !PausedForMaintenance;
+
+    /// <summary>Whether the connectivity layer has the link paused for maintenance.</summary>
+    /// <remarks>Polling goes on during such a pause — that poll is what closes the
+    /// Maintenance side when the window ends.</remarks>
+    private bool PausedForMaintenance =>
+        _connection is { Status: ConnectionStatus.NotConnected, Side: ConnectionSide.Maintenance };
 
     /// <summary>
     /// Whether a <see cref="MaintenanceMode.HardMaintenance"/> window is in progress for
@@ -148,7 +146,7 @@
     /// </summary>
     /// <remarks>Static and side-effect free: it is a definition, not an entry point.</remarks>
     public static bool HardWindowRuns(MaintenanceStatusDto? status) =>
-        status is not null and { IsInMaintenance: true, Mode: MaintenanceMode.Hard };
+        status is { IsInMaintenance: true, Mode: MaintenanceMode.Hard };
 
     /// <summary>
     /// Hides the all-clear banner for the rest of this session. Only an all-clear can be
@@ -159,7 +157,7 @@
         lock (_gate)
         {
             // Any notice other than an all-clear stays, so a warning can't be dismissed.
-            if (Notice is not { Kind: SystemNoticeKind.BackUp }) return;
+            if (!IsAllClear(Notice)) return;
             _allClearDismissed = true;
             Notice = null;
         }
@@ -204,16 +202,9 @@
             _planned?.Remember(status);
             Announce(status);
 
-            var connection = _connection;
             // Only a Maintenance-side pause is closed here, and only once an answer shows no hard
             // window running.
-            if (connection is { Status: ConnectionStatus.NotConnected }
-                && connection.Side == ConnectionSide.Maintenance
-                && !HardWindowRuns(status))
-            {
-                // The host is no longer in a hard window, so the Maintenance side can close.
-                connection.HardWindowOver();
-            }
+            if (PausedForMaintenance && !HardWindowRuns(status)) _connection?.HardWindowOver();
 
             return true;
         }
@@ -235,9 +226,7 @@
         if (_return is null) return;
         try
         {
-            // A restart time is marked UTC before handing on, so a value without a kind is not
-            // taken as local time.
-            _return.Announce(status.RestartAtUtc is { } at ? new DateTimeOffset(DateTime.SpecifyKind(at, DateTimeKind.Utc)) : null);
+            _return.Announce(RestartOf(status));
         }
         catch
         {
@@ -248,10 +237,18 @@
     /// gate already knows the host has come back since that time. Derivation only: the
     /// gate itself is untouched.</summary>
     private MaintenanceStatusDto? AsWorded(MaintenanceStatusDto? status) =>
-        status is { RestartAtUtc: { } at }
-        && _return?.BackSince(new DateTimeOffset(DateTime.SpecifyKind(at, DateTimeKind.Utc))) is true
+        status is not null
+        && RestartOf(status) is { } restart
+        && _return?.BackSince(restart) is true
             ? status with { RestartAtUtc = null, RestartBackInSeconds = null }
             : status;
+
+    /// <summary>The restart time the answer carries, or <c>null</c> when it has none.</summary>
+    /// <remarks>Marked UTC, so a value without a kind is not taken as local time.</remarks>
+    private static DateTimeOffset? RestartOf(MaintenanceStatusDto status) =>
+        status.RestartAtUtc is { } at
+            ? new DateTimeOffset(DateTime.SpecifyKind(at, DateTimeKind.Utc))
+            : null;
 
     /// <summary>
     /// Re-derives and publishes the notice from the current <see cref="Status"/>.
@@ -259,57 +256,68 @@
     /// The outcome is published after the lock is released.</summary>
     private void Rederive()
     {
-        SystemNotice? published;
+        SystemNotice? derived;
         lock (_gate)
         {
-            if (!TryRederive(out published)) return;
-        }
-        NoticeChanged?.Invoke(published);
-    }
-
-    /// <summary>Re-derives under the lock and does nothing else: no service calls, no
-    /// awaits.</summary>
-    private bool TryRederive(out SystemNotice? published)
-    {
-        published = null;
-        // Captured once, so every comparison below judges against the same instant.
+            derived = Derive();
+            if (!TryShow(derived)) return;
+        }
+        NoticeChanged?.Invoke(derived);
+    }
+
+    /// <summary>What the latest answer calls for, whether or not it is already showing.
+    /// Called under the lock: no fetches, no awaits.</summary>
+    private SystemNotice? Derive()
+    {
+        // Both captured once, so everything below judges the same answer at the same instant.
+        var status = Status;
         var now = DateTime.UtcNow;
-        var derived = MaintenanceNotices.For(AsWorded(Status), now, HoldingWork);
-
-        var status = Status;
+        var announced = MaintenanceNotices.For(AsWorded(status), now, HoldingWork);
+
         // While a window runs it is kept, so its scheduled end can name when it finished once it
         // clears.
         if (status is { IsInMaintenance: true })
-            _windowInProgress = Status;
-        else if (derived is null && _windowInProgress is not null)
-        {
-            // The come-back is derived only when nothing else is to be shown; without a scheduled
-            // end it uses now.
-            derived = MaintenanceNotices.BackUp(
-                _windowInProgress.ScheduledEndUtc ?? now, HoldingWork);
-            _windowInProgress = null;   // the come-back stands once; don't re-derive it
-        }
-        else if (derived is null && Notice is { Kind: SystemNoticeKind.BackUp })
-            derived = Notice;   // a shown come-back stays until the worker dismisses it
-
+        {
+            _windowInProgress = status;
+            return announced;
+        }
+
+        // The come-back is considered only when nothing else is to be shown.
+        return announced ?? ComeBack(now);
+    }
+
+    /// <summary>The all-clear for a window that has just ended, or the one already
+    /// showing; <c>null</c> when there is neither. Called under the lock.</summary>
+    private SystemNotice? ComeBack(DateTime now)
+    {
+        // A shown come-back stays until the worker dismisses it.
+        if (_windowInProgress is not { } ended) return IsAllClear(Notice) ? Notice : null;
+
+        // Without a scheduled end it uses now.
+        var backUp = MaintenanceNotices.BackUp(ended.ScheduledEndUtc ?? now, HoldingWork);
+        _windowInProgress = null;   // the come-back stands once; don't re-derive it
+        return backUp;
+    }
+
+    /// <summary>Makes the derived notice the current one. False when there is nothing to
+    /// publish. Called under the lock.</summary>
+    private bool TryShow(SystemNotice? derived)
+    {
         // Once the worker has closed the all-clear it stays closed; any other notice
         // makes a later all-clear showable again.
-        if (derived is { Kind: SystemNoticeKind.BackUp })
-        {
-            if (_allClearDismissed) return false;
-        }
-        else
-        {
-            _allClearDismissed = false;
-        }
+        _allClearDismissed &= IsAllClear(derived);
+        if (_allClearDismissed) return false;
 
         // Equality decides whether to publish, so repeated ticks with the same notice raise no
         // event.
         if (Notice == derived) return false;
         Notice = derived;
-        published = derived;
         return true;
     }
+
+    /// <summary>Whether this is the all-clear, the only notice that can be dismissed.</summary>
+    private static bool IsAllClear(SystemNotice? notice) =>
+        notice is { Kind: SystemNoticeKind.BackUp };
 
     public void Dispose()
     {
